The title screen's save-slot and character-creation buttons only respond to mouse clicks. There is no way to confirm or cancel the delete popup, leave or step through the creation window, or start a slot from the keyboard. We want each of these buttons to optionally fire its action from a key, set per button in the inspector or from code. The popup and creation-window buttons should offer sensible default keys. A button with nothing configured must behave exactly as it does today.

Every button on these screens runs through one `OnClick` that switches on `BtnName`. It either calls the slot it belongs to through `CS_selectSub` or the screen through `CS_selectManager`. Nothing else in the component reacts to input, so the only way in is a click on the UI element, or a direct call like the one `Title_Story` makes when the story ends. Keyboard players cannot answer the delete confirmation with Enter or Escape. They also cannot page the character customisation with the arrow keys.

The fix belongs in this component. It already knows which action each button stands for, and it already has the method that performs that action. I will give each button an optional key and check it every frame. When the key goes down, the button calls `OnClick` itself. The existing dispatch, and everything it calls on `Title_select` and `Title_selectSub`, stays exactly as it is. A key press is then indistinguishable from a click, which is what we want.

I considered putting the key handling in `Title_select` instead, with one central `Update` mapping keys to calls. That would mean re-deriving which slot is meant and which popup is open. Here that is free: a button's `Update` only runs while its GameObject is active. So a hidden delete popup's YES/NO buttons simply do not listen, and no extra state tracking is needed.

The configuration is two public fields. `HotKey` is an explicit `KeyCode`, defaulting to `KeyCode.None`. `UseDefaultHotKey` is a bool, defaulting to false. When `HotKey` is `None` and the bool is set, a small static mapping supplies a key from `BtnName`. Prev and Next get the left and right arrows. Generate and Delete_YES get Return. GenerateWindow_Exit and Delete_NO get Escape. NewGame, Play and Delete exist once per slot, so a shared default would fire in every slot at once. The mapping therefore returns `None` for them, and they need an explicit `HotKey` such as a number key per slot.

I resolve the default in `Update` rather than in `Awake`, on purpose. `TitleScene` builds buttons with `AddComponent<Title_selectBtn>()` and only then assigns `BtnName`. `Awake` runs inside `AddComponent`, so it would see the default `NewGame` and pick the wrong key or none. The per-frame lookup is a couple of comparisons and a switch, which is cheap. It also means changing `BtnName`, `HotKey` or the flag at runtime takes effect on the next frame.

For examples: a Delete_NO button with `UseDefaultHotKey` true sees Escape pressed while the popup is open. Today nothing happens. With the new lines, `Update` resolves Escape, `GetKeyDown` is true, and `OnClick` calls `CS_selectManager.DeletePopUpWindow(false, 0)`, the same as a click on NO. A Play button in the first slot with `HotKey` set to `Alpha1` calls that slot's `Play_GO` on the press. A button with both fields left at their defaults resolves to `None` and never calls `OnClick` from `Update`. This is every button built by `TitleScene` today, since it sets neither field.

There are edge cases. `GetKeyDown` is true only on the frame the key goes down, so holding a key does not repeat the action. If two buttons with the same key are active together, both fire. This includes Escape on the creation window's exit and on Delete_NO, or Return on Generate and Delete_YES. The creation window and the delete popup are probably never open at the same time, so the defaults should not collide, but that still has to be checked against how `Title_select` shows them. An explicit `HotKey` always wins over the default, so a designer can resolve any clash per button. If a target reference was not found in `Awake`, a key press throws just as a click would. I am not adding a guard here, because the key path must not behave differently from a click.

One thing to confirm is that `Root_Common` does not already declare an `Update` that this one would hide. If it has a private one, Unity will call the derived method instead. If it has a virtual one, this should become an override that calls the base.

Beyond the new fields, `Update` and the mapping method, two comments change. The header comment gains a sentence about the optional keyboard shortcut. The summary on `OnClick` gains a note that `Update` now calls it too, so nobody later narrows its behaviour assuming only clicks and `Title_Story` reach it. No existing behaviour, default or reference lookup changes. The `Awake` search logic is untouched apart from the `Update` method now following it.

A test should pin down four things. A button with neither field set ignores every key. A Delete_NO button with `UseDefaultHotKey` calls `DeletePopUpWindow(false, 0)` on Escape. An explicit `HotKey` on that same button overrides Escape. A Play button with `UseDefaultHotKey` but no `HotKey` still does nothing. It should also check that setting `BtnName` after `AddComponent`, as `TitleScene` does, still picks the matching default key.

@@ -3,6 +3,8 @@
  * the slot it sits in or to the Title_select screen. When the targets are not set in the
  * inspector, Awake finds them from the hierarchy, so the button layout decides which parent levels
  * are searched.
+ * A button can also be given a keyboard shortcut that triggers the same action as a click while
+ * the button's object is active.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private Transform Trans_this;
 
     public TitleBtnName BtnName = TitleBtnName.NewGame;
+
+    // Optional keyboard shortcut that triggers the same action as a click while this button's
+    // object is active. KeyCode.None leaves the button mouse-only.
+    public KeyCode HotKey = KeyCode.None;
+
+    // When HotKey is None, use the usual key for this BtnName instead (see DefaultHotKey).
+    public bool UseDefaultHotKey = false;
 
     void Awake()
     {
@@ -50,9 +59,24 @@
 
     }
 
+    // The key is resolved every frame so that BtnName, HotKey or UseDefaultHotKey set after
+    // AddComponent (when Awake has already run) still take effect.
+    void Update()
+    {
+        KeyCode key = HotKey;
+        if (key == KeyCode.None && UseDefaultHotKey)
+        {
+            key = DefaultHotKey(BtnName);
+        }
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            OnClick();
+        }
+    }
+
     /// <summary>
     /// Public because Title_Story calls it directly on the chosen slot's button when the story
-    /// ends.
+    /// ends. Update also calls it when the button's shortcut key is pressed.
     /// </summary>
     public void OnClick()
     {
@@ -91,4 +115,27 @@
                 break;
         }
     }
+
+    // Usual keys for the popup and creation-window buttons. Slot buttons (NewGame, Play, Delete)
+    // exist once per slot, so they get no default and need an explicit HotKey.
+    static KeyCode DefaultHotKey(TitleBtnName name)
+    {
+        switch (name)
+        {
+            case TitleBtnName.GenerateWindow_Prev:
+                return KeyCode.LeftArrow;
+            case TitleBtnName.GenerateWindow_Next:
+                return KeyCode.RightArrow;
+            case TitleBtnName.Generate:
+                return KeyCode.Return;
+            case TitleBtnName.GenerateWindow_Exit:
+                return KeyCode.Escape;
+            case TitleBtnName.Delete_YES:
+                return KeyCode.Return;
+            case TitleBtnName.Delete_NO:
+                return KeyCode.Escape;
+            default:
+                return KeyCode.None;
+        }
+    }
 }
